The check for whether there is anything to export gives up at the first database error. If reading the values of one time slot fails, the answer is "no data", even when that slot has events or a later slot has plenty to export. A failed read should cost only the values or the events of the slot concerned. The check should still consider everything else and keep logging each failure.

IsDataAvailable wraps its whole loop over TimeSlots in a single try block. When any check throws a DatabaseException, control leaves the loop, the exception is logged and the method returns false. The caller can only read that false as "nothing to export", although all that has been established is that one query failed. The result also depends on slot order: a failing slot placed after one with data does no harm, because the method has already returned true, while the same slot placed first hides everything behind it.

The cause is where the try sits, so I move it inside the loop. One try per slot would already let later slots be examined, but a failed values query would still skip the events of its own slot, and those are a separate question controlled by a separate flag. I therefore give the values part and the events part of each slot their own try and catch. Rethrowing, or returning some third state, would be more explicit about failure, but it would change what callers of a bool method have to handle, and the present code clearly means to absorb DatabaseException here.

Take two slots with only values requested, where the query for the first throws and the second holds measurements. Under the present lines the first exception ends the search and the result is false. Under the new lines the exception is logged, the second slot is queried and the result is true. Now take one slot with both flags set, where the values query throws and device events exist: today that gives false, afterwards true. If every query fails, or the remaining ones find nothing, the final return still gives false.

Some limits remain. Device events and logbook entries share one try, so a failure while reading device events still skips the logbook of that slot; I treat the two together as the slot's events. Each helper probably walks the selected configurations itself, and an exception inside it still ends that helper's search for the slot. Only DatabaseException is caught, as before, so any other exception still reaches the caller. The visible cost is that a database failing on every query now produces up to two log entries per slot instead of one in total, and the check may take longer in that situation. I accept that, because each entry stands for a real failed read. The comment above the loop says an exception is turned into false, so it has to change as well.

Tests should pin down a throwing first slot followed by a slot with data, a throwing values query in a slot that has events, and the case where everything throws, which must return false without letting the exception escape. An empty TimeSlots should also still return false without running a query.

@@ -440,10 +440,12 @@
 			// values, an Instantaneous report type queries measurement ranges, while any other
 			// type queries report ranges. For events, device events are checked before logbook
 			// entries. With both flags false or TimeSlots empty, no query runs and the result is
-			// false. A DatabaseException thrown by any helper is logged and turned into false.
-			try
-			{
-				foreach (IPeriod period in TimeSlots)
+			// false. A DatabaseException thrown by a helper is logged and costs only the values or
+			// only the events of that one period. The search then goes on with whatever is left,
+			// so a failed query does not hide data that can still be found.
+			foreach (IPeriod period in TimeSlots)
+			{
+				try
 				{
 					//////////////////////////////////////////////////
 					//Measurement and Report Data
@@ -469,7 +471,15 @@
 							}
 						}
 					}
-
+				}
+				catch (DatabaseException exception)
+				{
+					// The events of this period may still be readable.
+					_logger.Error(exception);
+				}
+
+				try
+				{
 					//////////////////////////////////////////////////
 					//DeviceEvents and Logbook
 					if (isEventsSelected)
@@ -487,11 +497,11 @@
 						}
 					}
 				}
-			}
-			catch (DatabaseException exception)
-			{
-				_logger.Error(exception);
-				return false;
+				catch (DatabaseException exception)
+				{
+					// The remaining periods may still be readable.
+					_logger.Error(exception);
+				}
 			}
 
 			return false;
